The template-file entry only partly keeps bound views up to date. Setting IsSelected or Title in code (a "select all" action, a reload of saved settings, a renamed entry) raises no change notification, so a checkbox or caption bound to them keeps showing the old state. Replacing the Browse command is not announced either. FullPath has the opposite problem: it announces a change on every assignment, even when the value is the same. Each of these should raise a notification exactly when its value actually changes, and never otherwise.

The class implements INotifyPropertyChanged and exists to be bound from a configuration form. Only one of its bindable members uses that interface, though. FullPath calls OnPropertyChanged("FullPath") in its setter. IsSelected and Title are auto-properties that never notify. The Browse setter stores the new command silently. The comment inside the FullPath setter even says the notification fires on every set, even when the value is unchanged.

For IsSelected this is a real bug rather than a gap in polish. A checkbox bound two-way to IsSelected works while the user clicks it, because the view pushes the value itself. Any code path that sets IsSelected, such as a "select all" button, clearing the selection after an action, or filling the items from deserialized settings after the view is already bound, leaves the checkbox showing stale state. Title has the same issue: it is marked XmlIgnore, so it is probably filled in by code after loading, and if that happens after binding the caption never appears or never updates. Browse can also be replaced through its public setter, and a button bound to the old command would keep invoking it.

The FullPath side is the mirror image. Raising PropertyChanged on an unchanged value can look harmless, but it is not. Two-way bindings echo values back. Anything that listens for changes to mark the form dirty or to re-run validation would react to a non-change. And BrowseForFile assigns FullPath whenever the picker returns a path that the validator, if any, accepts, so re-picking the file that is already set reports a change that did not happen. Listeners cannot tell a real edit from a repeat.

So the fix is one rule for every bindable member: notify when and only when the stored value changes. FullPath gets an early return when the new string equals the current one. IsSelected and Title get backing fields and setters that compare, store and notify. The Browse setter compares references and notifies "Browse" only when a different command is installed. I place the new backing fields right after their properties, the same way _browse already sits after Browse, so the file keeps its own layout.

For the string comparisons I use string.Equals with StringComparison.Ordinal rather than a case-insensitive comparison. Windows paths are case-insensitive for the file system, but FullPath and Title are also display text. If someone picks "C:\Templates\Wall.rte" where "c:\templates\wall.rte" was stored, the view should show the new spelling, so that counts as a change. Ordinal comparison is also null-safe through the static string.Equals, which matters because XML deserialization or a caller may assign null. System is already imported, so StringComparison needs no new using.

I considered adding a generic SetField helper with CallerMemberName. It would save a few lines, but it would need a new using, and the file passes explicit property names such as "FullPath" to OnPropertyChanged. With four setters, writing the compare-and-notify inline in each one matches the existing style and keeps every setter readable on its own. I also leave OnPropertyChanged's signature alone, because it is protected and a derived class may call it.

Serialization is untouched. XmlSerializer still sees public read/write properties named FullPath and IsSelected, and Title and Browse keep their XmlIgnore attributes. The stored format stays the same. During deserialization, setting IsSelected to true now raises PropertyChanged. Nobody is subscribed at that point, and the copy-to-local check in OnPropertyChanged already handles having no handler.

Two examples. An item has FullPath "C:\T\a.rte", and the user browses and picks the same file again. TemplateFileUtils.BrowseForFile returns "C:\T\a.rte", there is no validator, and FullPath is assigned. Today that raises one PropertyChanged("FullPath"). With the new setter the ordinal comparison is equal, the setter returns early, and nothing is raised. Second, an item with IsSelected false is set to true by a "select all" routine. Today the field changes and no event fires, so a bound checkbox stays unchecked. With the new setter _isSelected is false, the value differs, the field is stored, and exactly one PropertyChanged("IsSelected") fires. Setting true again afterwards raises nothing.

Browse needs one extra thought because its getter builds a RelayCommandWithRS lazily. The getter still does not notify, since creating the default command on first read is not a change anyone needs to hear about. If code assigns null to Browse while a command exists, the references differ, so _browse becomes null and "Browse" is announced. The view then re-reads the getter and gets a fresh default command. Assigning the same command instance again is a no-op. Because the reference comparison runs against the backing field and not the getter, a setter call never creates a command as a side effect.

Some comments need to change so they stay true. The inline FullPath comment about notifying on every set becomes false and is replaced by one that explains the early return. The header comment says that setting FullPath raises PropertyChanged. It should now say that changing FullPath, IsSelected, Title or Browse raises it, and that assigning an equal value raises nothing. In BrowseForFile I add a short note that picking the current path again is not reported, so the next reader does not wonder why a successful browse sometimes fires no event. The existing comments about null results and rejected paths stay accurate, because those paths still never reach the setter.

Callers that rely on today's behaviour should be limited to things like a dirty flag that treats any FullPath notification as a change. Under the new rule such a flag becomes more accurate, not less. The public surface stays the same: the same property names, types and attributes, and a setter and getter on each. Code that assigns these properties compiles and behaves as before apart from the notifications.

Tests should cover these cases. Setting each of FullPath, IsSelected and Title to a different value raises exactly one PropertyChanged carrying that property's name. Setting the same value again raises none. Setting FullPath from "" to null raises one event, and setting null again raises none. A case-only difference in FullPath still notifies. Assigning a new command to Browse notifies "Browse", and re-assigning the same instance does not. After setting Browse to null the getter returns a non-null command.

@@ -2,8 +2,9 @@
  * Holds one template-file entry for a configuration form: a path, a selection flag and a display
  * title, with a Browse command bound from the UI. Browse shows a file picker through
  * TemplateFileUtils, starting from the current path. If a validator was given through
- * SetPathValidator, it checks the picked path before it is stored. Setting FullPath raises
- * PropertyChanged so bound views update. XML serialization keeps FullPath and IsSelected but skips
+ * SetPathValidator, it checks the picked path before it is stored. Changing FullPath, IsSelected,
+ * Title or Browse raises PropertyChanged so bound views update; assigning a value equal to the
+ * current one raises nothing. XML serialization keeps FullPath and IsSelected but skips
  * Title and Browse.
  */
 using System;
@@ -27,17 +28,51 @@
             get => _fullPath;
             set
             {
+                // Only a real change is reported; re-assigning the same text (for example a
+                // two-way binding echoing the value back) raises nothing.
+                if (string.Equals(_fullPath, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _fullPath = value;
-                // Raises the notification on every set, even when the value is unchanged.
                 OnPropertyChanged("FullPath");
             }
         }
         
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                OnPropertyChanged("IsSelected");
+            }
+        }
+        private bool _isSelected;
 
 
         [XmlIgnore]
-        public string Title { get; set; }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                if (string.Equals(_title, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+        private string _title;
 
         [XmlIgnore]
         public ICommand Browse 
@@ -60,7 +95,17 @@
 
                 return _browse;
             }
-            set { _browse = value; }
+            set
+            {
+                // Compared against the backing field so a set never builds the default command.
+                if (ReferenceEquals(_browse, value))
+                {
+                    return;
+                }
+
+                _browse = value;
+                OnPropertyChanged("Browse");
+            }
         }
         private ICommand _browse;
 
@@ -73,6 +118,7 @@
                 string path = TemplateFileUtils.BrowseForFile(FullPath);
 
                 // A null result leaves FullPath unchanged, as does a path the validator rejects.
+                // Picking the current path again is accepted but raises no notification.
                 if(path != null)
                 {
                     if (_validator != null)
